A Beidou account holds its total quota and its remaining quota, but nothing on it says when the remainder is running out, so each screen or job would have to invent its own rule. Let an account report whether its remaining quota is low. The limit is a percentage of the total, 10 by default and adjustable per account from 0 to 100, with other values rejected. An account with no total is never low. Listeners should hear when the answer changes, and copying quotas between accounts must not cause a false alarm. The limit is neither copied nor saved to XML.

The account keeps two integers, quota and rquota, exposes them through Quota and RQuota, and changes them through SetQuota and SetRQuota. Each setter opens a GetPropertyChanger scope with the name, the old value and the new one, then writes the field. That is all it does with them. Whoever wants to know whether the account is about to run dry has to fetch both numbers and decide alone, and whoever wants to react has to watch two properties and combine them.

The rule belongs on the account because both numbers live there and both change there. I read RQuota as the remaining part of Quota. The online service code fills the pair from quota and rquota in the response header, which fits that reading. With the rule in one place, every consumer gets the same answer and the same boundary.

I want a percentage of the total and not an absolute number. A fixed count such as 500 would mean nearly everything on an account with 600 and next to nothing on one with 100000. Ten percent is a sensible starting point, but it is only a judgement, so LowQuotaPercent makes it adjustable per account. It accepts 0 to 100 and throws ArgumentOutOfRangeException for anything else, because a negative share or one above the whole can only be a mistake.

The simplest form of the answer would be a getter that computes from the fields on each read. That gives the right value but tells nobody when it flips, and this class announces its quota changes through GetPropertyChanger. So I keep the answer in a field, isQuotaLow, and have one private method, UpdateQuotaLow, judge it again and write it inside a scope named IsQuotaLow. This is the pattern the quota setters already use, including passing old and new values that may be equal.

The other option is to open the IsQuotaLow scope around the quota write, nested in the Quota scope. I avoid that because I would have to check how the base class treats nested scopes. Running UpdateQuotaLow after the quota scope has closed keeps the scopes strictly one after another. The cost is small: a listener that reacts to Quota and reads IsQuotaLow at that moment gets the previous answer, and then probably hears about IsQuotaLow straight afterwards.

Take an account with the default limit, a quota of 1000 and an rquota that drops to 100. Today SetRQuota(100) stores 100 and nothing more is known. With the new rule, 100 times 100 is 10000 and 1000 times 10 is 10000, so the comparison holds and IsQuotaLow becomes true. At 101 the left side is 10100 and the account is not low. The boundary itself therefore counts as low, and the property comment says so.

The multiplication is done in long. With int arithmetic, a remaining quota of 30000000 times 100 gives three billion, which is past what an int holds, and the wrapped result would be negative and look low. Multiplying both sides also avoids an integer division that would round the share down, so a remainder just above the limit is not pulled under it.

A total of zero needs its own answer. A new account starts with both integers at zero, and zero is not more than zero, so the bare comparison would call every account without quota data low. Other code builds a placeholder account with the id -1, and it should not look like an alarm. Requiring quota to be above zero settles this. A positive total with nothing remaining is a real case and does count as low, even when the limit is 0.

Copying is where a careless version would misfire. CopyTo and CopyValue both call SetQuota and then SetRQuota on the target. Suppose the target holds 1000 and 500 and receives 10000 and 9000. If each call judged the state, the first would compare 500 with 10000, find 50000 at or below 100000, and announce a low quota; the second would withdraw it. Nothing was ever low, yet a listener would have been told so.

SetQuotas deals with this by writing both numbers in their own scopes, Quota first and RQuota second as the copy methods do now, and judging once at the end. In the example the only judgement compares 900000 with 100000, the answer stays false, and old and new are equal. I make the method public because any caller that holds both numbers has the same need.

SetQuota and SetRQuota keep their signatures and still work alone, each followed by a judgement. The online service code calls them in sequence on an account it has just constructed, so between the two calls that account can briefly count as low. The final state is right after the second call, and probably nobody is listening to such a new object yet. I leave that caller as it is, and it can move to SetQuotas later.

The limit itself is not copied by CopyTo or CopyValue. A freshly downloaded account carries the default, and it is probably copied onto the account the program keeps; passing the limit along would reset a chosen value to 10 on each refresh. The target keeps its own limit and judges the incoming numbers by it. The comment on CopyTo should say this, since someone may otherwise take it for an oversight.

LowQuotaPercent is a public read-write property, so XML serialization would pick it up and widen what is stored. I mark it XmlIgnore to leave the saved form alone, which means a loaded account starts from the default again. IsQuotaLow has no setter and XmlSerializer skips it anyway. Both are marked not browsable, so a grid or property view that builds itself from the type does not gain entries. The class header and the comment on Quota also need a word about the new members.

Tests should pin the boundary: 100 of 1000 is low and 101 of 1000 is not. They should cover a total of zero, a remainder of zero with the limit at 0, a limit raised from 10 to 60 on an account with 500 of 1000, which turns the answer true, and the rejection of -1 and 101. The most valuable one copies 10000 and 9000 onto an account holding 1000 and 500 and checks that no change of IsQuotaLow is announced, along with the target keeping its own limit.

@@ -1,8 +1,10 @@
 /*
  * Models a Beidou account in the SEM object tree, between a BeidouUser parent and BeidouCampaign
  * children. Quota, RQuota, Balance and ReviewedServerSideChange are written inside
- * GetPropertyChanger scopes, which receive the property name and the old and new values. CopyTo
- * and CopyValue reuse those setters before handing off to the base class. Name falls back to the
+ * GetPropertyChanger scopes, which receive the property name and the old and new values.
+ * LowQuotaPercent and IsQuotaLow follow the same pattern, and IsQuotaLow is judged again after
+ * every change of the quotas or of the limit. CopyTo and CopyValue reuse the setters before
+ * handing off to the base class. Name falls back to the
  * parent user's name, and static trades come from the shared trade engine rather than from the
  * account.
  */
@@ -25,6 +27,18 @@
         private bool balanceSpecified;
         private int quota;
         private int rquota;
+
+        /// <summary>
+        /// Limit used until LowQuotaPercent is set on the account.
+        /// </summary>
+        private const int DefaultLowQuotaPercent = 10;
+        private int lowQuotaPercent = DefaultLowQuotaPercent;
+
+        /// <summary>
+        /// Last judgement made by UpdateQuotaLow, kept so that a change can be announced with its
+        /// old value.
+        /// </summary>
+        private bool isQuotaLow;
         private List<long> loadedCampIds;
 
         /// <summary>
@@ -205,7 +219,7 @@
         }
 
         /// <summary>
-        /// Read-only here; SetQuota changes it inside the property changer.
+        /// Read-only here; SetQuota and SetQuotas change it inside the property changer.
         /// </summary>
         public int Quota
         {
@@ -223,12 +237,54 @@
             }
         }
 
+        /// <summary>
+        /// Share of Quota, in percent, at or below which RQuota counts as low. Takes 0 to 100; at 0
+        /// only a used-up quota is low. Not written to XML, so a loaded account starts with the
+        /// default.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public int LowQuotaPercent
+        {
+            get
+            {
+                return this.lowQuotaPercent;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LowQuotaPercent must be between 0 and 100.");
+                }
+
+                using (GetPropertyChanger("LowQuotaPercent", this.lowQuotaPercent, value))
+                {
+                    this.lowQuotaPercent = value;
+                }
+                UpdateQuotaLow();
+            }
+        }
+
+        /// <summary>
+        /// True when RQuota is at or below LowQuotaPercent of Quota. Always false while Quota is
+        /// not above zero.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsQuotaLow
+        {
+            get
+            {
+                return this.isQuotaLow;
+            }
+        }
+
         public void SetQuota(int newQuota)
         {
             using (GetPropertyChanger("Quota", this.quota, newQuota))
             {
                 this.quota = newQuota;
             }
+            UpdateQuotaLow();
         }
 
         public void SetRQuota(int newRQuota)
@@ -236,13 +292,44 @@
             using (GetPropertyChanger("RQuota", this.rquota, newRQuota))
             {
                 this.rquota = newRQuota;
+            }
+            UpdateQuotaLow();
+        }
+
+        /// <summary>
+        /// Writes both quotas before IsQuotaLow is judged, so a new total is never compared with
+        /// the old remainder.
+        /// </summary>
+        public void SetQuotas(int newQuota, int newRQuota)
+        {
+            using (GetPropertyChanger("Quota", this.quota, newQuota))
+            {
+                this.quota = newQuota;
+            }
+            using (GetPropertyChanger("RQuota", this.rquota, newRQuota))
+            {
+                this.rquota = newRQuota;
+            }
+            UpdateQuotaLow();
+        }
+
+        private void UpdateQuotaLow()
+        {
+            // Multiplied as long: large quotas times 100 do not fit an int.
+            bool low = this.quota > 0
+                && (long)this.rquota * 100 <= (long)this.quota * this.lowQuotaPercent;
+
+            using (GetPropertyChanger("IsQuotaLow", this.isQuotaLow, low))
+            {
+                this.isQuotaLow = low;
             }
         }
 
         /// <summary>
         /// Returns null when the target is not a BeidouAccount; otherwise copies the quotas through
         /// their setters, LastDownloadDate and the review flag, then returns what base.CopyTo
-        /// gives.
+        /// gives. LowQuotaPercent is left out on purpose: the target judges the copied quotas by
+        /// its own limit.
         /// </summary>
         public override SEMObjectBase CopyTo(SEMObjectBase toObject, bool deepCopy)
         {
@@ -250,8 +337,7 @@
 
             if (account != null)
             {
-                account.SetQuota(this.Quota);
-                account.SetRQuota(this.RQuota);
+                account.SetQuotas(this.Quota, this.RQuota);
 
                 account.LastDownloadDate = this.LastDownloadDate;
 
@@ -272,8 +358,7 @@
 
             if (account != null)
             {
-                account.SetQuota(this.Quota);
-                account.SetRQuota(this.RQuota);
+                account.SetQuotas(this.Quota, this.RQuota);
 
                 account.LastDownloadDate = this.LastDownloadDate;
 
